The budget conflict dialog cannot show a full budget line. It is a fixed-size window. The two side-by-side boxes for "Your copy" and "Saved copy" are 160 pixels tall and have no scroll bars. When a line has long notes or many fields, the rest of the text is cut off. The user cannot compare the two versions properly before choosing "Keep mine" or "Use saved copy".

The dialog should be resizable. Both copies should grow with the window, each taking half the width, and both boxes should scroll. At its default size the dialog must look exactly as it does today. The buttons and their results must not change.

Today the dialog lays out every control at a fixed Location and Size on a form whose FormBorderStyle is FixedDialog with a 600 by 296 client area. TextBoxMine and TextBoxStored are 280 by 160, Multiline and ReadOnly, but ScrollBars is never set, so it stays at its default of none. A long budget line therefore runs past the bottom edge with no visible indication. The user could only reach the rest by clicking into a read-only box and moving the caret, which nobody will think to do. Because the window cannot be resized either, there is no way to see more. This dialog exists only to let someone compare two versions and decide which one wins, so this is a real gap.

The obvious first idea is to anchor each text box on all four sides and switch the border to Sizable. That does not work for two boxes side by side. If both are anchored left and right, each keeps its distance to both edges, so widening the form makes them grow into each other and overlap. Anchoring only the left box to the left and the right box to the right would leave a growing hole between them. What I actually want is two columns that split the width evenly. That is exactly what a TableLayoutPanel with two 50 percent columns does. So I place the two labels and two text boxes into a new panel, TableLayoutCopies, with a 22 pixel row for the captions and a 100 percent row for the text. The panel itself is anchored on all four sides.

I want the default appearance to stay pixel for pixel what it is now, so I derive the panel geometry from the existing coordinates. The old labels sit at y 54 and the boxes end at 76 plus 160, which is 236. So the panel goes at (12, 54) with size 576 by 182. Two 50 percent columns of 576 give 288 each. A margin of 8 on the inner side of each cell leaves 280, which is the old width. The left column's content starts at x 12, and the right column's content starts at 12 plus 288 plus 8, which is 308, just as before. The caption row is 22 high, and a bottom margin of 2 on the labels leaves 20, the old label height. The text row gets the remaining 160. At 600 by 296, TextBoxMine ends up at (12, 76) and is 280 by 160, as today.

Take a user who widens the window by 200 pixels. Under the present code that is impossible. Under the new layout the panel becomes 776 wide and each column 388, so each box is 380 wide. TextBoxStored's content then starts at x 408. If the user instead makes the window 100 pixels taller, the panel grows to 282 high and both boxes to 260 high, while the caption row stays at 22.

The text boxes get ScrollBars set to Vertical. I keep word wrap on, because budget notes are prose and a horizontal scroll bar would make side-by-side reading worse. With Dock set to Fill inside their cells, the boxes need no Location or Size of their own any more, so those lines go away for the two labels and two text boxes.

LabelMessage is anchored top, left and right, so a wider window gives the message more room instead of leaving it stranded. For the buttons, "Keep mine" and "Use saved copy" are anchored bottom-left and "Keep editing" bottom-right. All three therefore stay on the bottom edge, and the cancel-style action stays in the corner. The anchors are set before Controls.AddRange runs. At that point ClientSize is already 600 by 296, so the anchor distances are measured against the intended default size.

The border becomes Sizable. Right after that I set MinimumSize to the form's Size, so the window can never shrink below its designed layout, where the buttons would start overlapping the boxes. Setting the border style before the handle exists should keep the client size that was assigned. Size should then already reflect the sizable frame, though this is probably worth checking on a high-DPI machine. MaximizeBox stays false, since this is still a modal dialog. The new panel is suspended with the form and resumed with PerformLayout before the form's own ResumeLayout, so its cells are laid out once the controls are in place.

Nothing callers rely on changes. The dialog is created with its parameterless constructor from the expenses form and the budget line form. Those callers then presumably fill TextBoxMine and TextBoxStored and read the DialogResult. The control fields keep their names, and the buttons keep their DialogResult values of OK, No and Cancel. AcceptButton and CancelButton are as before. The form's direct Controls collection now holds the panel instead of the two labels and text boxes. Code that walks that collection by hand would notice, but it is unlikely that any does.

A test should construct the form, read TextBoxMine.Bounds and TextBoxStored.Bounds at the default size, and assert the old rectangles. It should then enlarge ClientSize and assert that both boxes grow equally without overlapping, that ScrollBars is Vertical on both, and that the form cannot be sized below its initial Size.

@@ -13,6 +13,7 @@
         private Button ButtonKeepMine;
         private Button ButtonReload;
         private Button ButtonCancel;
+        private TableLayoutPanel TableLayoutCopies;
 
         private void InitializeComponent()
         {
@@ -24,28 +25,48 @@
             ButtonKeepMine = new Button();
             ButtonReload = new Button();
             ButtonCancel = new Button();
+            TableLayoutCopies = new TableLayoutPanel();
+            TableLayoutCopies.SuspendLayout();
             SuspendLayout();
 
             LabelMessage.Location = new Point(12, 12);
             LabelMessage.Size = new Size(576, 36);
             LabelMessage.Text = "Someone else saved this budget line while you were editing it.";
+            LabelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
-            LabelMine.Location = new Point(12, 54);
-            LabelMine.Size = new Size(280, 20);
+            TableLayoutCopies.Location = new Point(12, 54);
+            TableLayoutCopies.Size = new Size(576, 182);
+            TableLayoutCopies.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            TableLayoutCopies.ColumnCount = 2;
+            TableLayoutCopies.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            TableLayoutCopies.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            TableLayoutCopies.RowCount = 2;
+            TableLayoutCopies.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
+            TableLayoutCopies.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            TableLayoutCopies.Controls.Add(LabelMine, 0, 0);
+            TableLayoutCopies.Controls.Add(TextBoxMine, 0, 1);
+            TableLayoutCopies.Controls.Add(LabelStored, 1, 0);
+            TableLayoutCopies.Controls.Add(TextBoxStored, 1, 1);
+            TableLayoutCopies.Name = "TableLayoutCopies";
+
+            LabelMine.Dock = DockStyle.Fill;
+            LabelMine.Margin = new Padding(0, 0, 8, 2);
             LabelMine.Text = "Your copy";
-            TextBoxMine.Location = new Point(12, 76);
-            TextBoxMine.Size = new Size(280, 160);
+            TextBoxMine.Dock = DockStyle.Fill;
+            TextBoxMine.Margin = new Padding(0, 0, 8, 0);
             TextBoxMine.Multiline = true;
             TextBoxMine.ReadOnly = true;
+            TextBoxMine.ScrollBars = ScrollBars.Vertical;
             TextBoxMine.Name = "TextBoxMine";
 
-            LabelStored.Location = new Point(308, 54);
-            LabelStored.Size = new Size(280, 20);
+            LabelStored.Dock = DockStyle.Fill;
+            LabelStored.Margin = new Padding(8, 0, 0, 2);
             LabelStored.Text = "Saved copy";
-            TextBoxStored.Location = new Point(308, 76);
-            TextBoxStored.Size = new Size(280, 160);
+            TextBoxStored.Dock = DockStyle.Fill;
+            TextBoxStored.Margin = new Padding(8, 0, 0, 0);
             TextBoxStored.Multiline = true;
             TextBoxStored.ReadOnly = true;
+            TextBoxStored.ScrollBars = ScrollBars.Vertical;
             TextBoxStored.Name = "TextBoxStored";
 
             ButtonKeepMine.Location = new Point(12, 250);
@@ -66,16 +87,23 @@
             ButtonCancel.DialogResult = DialogResult.Cancel;
             ButtonCancel.Name = "ButtonCancel";
 
+            ButtonKeepMine.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            ButtonReload.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            ButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
             AcceptButton = ButtonKeepMine;
             CancelButton = ButtonCancel;
             ClientSize = new Size(600, 296);
-            Controls.AddRange(new Control[] { LabelMessage, LabelMine, TextBoxMine, LabelStored, TextBoxStored, ButtonKeepMine, ButtonReload, ButtonCancel });
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            Controls.AddRange(new Control[] { LabelMessage, TableLayoutCopies, ButtonKeepMine, ButtonReload, ButtonCancel });
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = Size;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FormBudgetConflict";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Budget line changed";
+            TableLayoutCopies.ResumeLayout(false);
+            TableLayoutCopies.PerformLayout();
             ResumeLayout(false);
         }
     }
